The beforeSave path that runs without the Save As dialog is only tested when it fails. No test shows that a stored save name pointing into an existing folder gets written and leaves the workbook marked as saved. Only the error message is covered, so a broken success path would go unnoticed.

The suite covers beforeSave three ways. With saveAsUI true it cancels once and then saves. With saveAsUI false it tries a stored name in a folder that does not exist. It also runs once with no flagged Title sheet. The failing case sets `h.Book.Saved = false`, adds an FPSaveAsName custom property pointing at `no-such-folder/model.xlsm`, and checks for "The save could not be completed" and that Saved stays false. Its own comment says a failed save leaves Saved false, which implies a good save should set it true. Nothing pins that down: if the non-UI branch quietly stopped writing anything, every current test would still pass.

I want a companion case built the same way, but with the stored name inside the test's temporary folder. Writing the FPSaveAsName property inline a second time would repeat the long `Props(h).Add(...)` call with its type and link arguments. I'd rather pull it into a small helper next to `Props` and use it from both tests, so the pair reads as the same setup with only the target differing. I prefer this to a shared setup method, because the other tests in the class don't use the property and the per-test `Host(Copy())` pattern is already the local style.

The new case expects the following. The job returns RC 0, no failure message appears in `h.Dialogs.All`, the file exists at the stored path, and `h.Book.Saved` is true. With the current failing input, `_home/no-such-folder/model.xlsm`, the result stays what it is: the message appears and Saved is false. With `_home/stored.xlsm` the folder exists, so the save should go through. The target lives under `_home`, so Dispose's recursive delete cleans it up like the other saved files. I'm not asserting `FullName` here, because whether a background save renames the live workbook is probably up to the host and isn't what the case is about.

No check in the existing tests is loosened. The failing test keeps both of its assertions and its setup only changes to go through the helper.

@@ -50,6 +50,10 @@
 
         private static object Cell(XL.Worksheet ws, string a) => ws.get_Range(a).Value;
         private static Office.DocumentProperties Props(Host h) => (Office.DocumentProperties)h.Book.CustomDocumentProperties;
+        /// <summary>
+        /// Stores the name that beforeSave uses when it runs without the Save As dialog.
+        /// </summary>
+        private static void SaveAsName(Host h, string path) => Props(h).Add("FPSaveAsName", false, Office.MsoDocProperties.msoPropertyTypeString, path);
         /// <summary>
         /// Answers a login form by filling its first two text boxes, in the order Dialogs.Controls
         /// yields them, and then clicking GO.
@@ -135,11 +139,26 @@
             // Saved is cleared and FPSaveAsName is set to a path inside a folder that does not
             // exist, so the save has to fail.
             h.Book.Saved = false;
-            Props(h).Add("FPSaveAsName", false, Office.MsoDocProperties.msoPropertyTypeString, Path.Combine(_home, "no-such-folder", "model.xlsm"));
+            SaveAsName(h, Path.Combine(_home, "no-such-folder", "model.xlsm"));
             h.Call("beforeSave", "saveAsUI", false);
             Assert.Contains("The save could not be completed", h.Dialogs.All);
             // A failed save leaves Saved false, so the workbook still counts as changed.
             Assert.False(h.Book.Saved);
+        }
+
+        [Fact]
+        public void BeforeSaveWithoutUIWritesTheStoredName()
+        {
+            var h = new Host(Copy());
+            var target = Path.Combine(_home, "stored.xlsm");
+            // The same setup as the failing case, but the stored name lies in a folder that exists.
+            h.Book.Saved = false;
+            SaveAsName(h, target);
+            h.Call("beforeSave", "saveAsUI", false);
+            Assert.Equal(0, h.RC);
+            Assert.DoesNotContain("The save could not be completed", h.Dialogs.All);
+            Assert.True(File.Exists(target));
+            Assert.True(h.Book.Saved);
         }
 
         [Fact]
